Late-bound callers reach the invoice-entry record only through numeric DispIds. A COM trace or a dispatch failure therefore reports something like 2012, and the only way to learn which property that is means reading the attribute list by hand. The numbering also follows a strict layout that nothing checks: m_, x_ and o_ for each field, and the LKto fields mirroring the EKto fields. We want a way to turn a DispId into a readable member name for log and error messages. We also want a self-check that reports where the declared numbering departs from that layout.

The interface declares ten fields. Each field has an m_ property, an x_ property and a set-only o_ property, and all of them are pinned to fixed DispIds. The header comment spells out the scheme. The m_ member sits at an even number from 1002 upwards, x_ sits one above it, and o_ sits exactly 1000 above m_. The summary on the LKto group adds that m_LKto, m_LKtoUSt and m_LKtoSchl mirror the EKto trio six DispIds later. CreateNewInstance and Init take 10001 and 10002.

All of this exists only as attribute values and prose. A scripting client or a COM trace that hits this record sees IDispatch calls and numbers. When something goes wrong, what reaches a log is an id such as 2012. Nothing in code turns that id back into o_EKtoUSt. Whoever writes a diagnostic message has two options. They can print the bare number, or they can build a second hand-kept table that drifts from the attributes the first time a field is added.

The layout has the same weakness. It is only as correct as the last person who typed the numbers. If someone adds a field and gives x_ the wrong id, or reuses an id, the compiler accepts it. The mistake shows up later as a late-bound call landing on the wrong property, which is hard to trace back.

I want both answers to come from the attributes themselves, so I plan to read them by reflection. I'll add a small static diagnostics class next to the interface. Inside it, BuildNames walks typeof(IRechnungsEingangsSchema).GetMembers() and keeps every member that carries a DispIdAttribute. The property accessor methods have no attribute of their own, because it sits on the property, so they drop out naturally. CreateNewInstance and Init are picked up. Members that come from IsaRecord are probably not returned, because GetMembers on an interface does not list members of its base interfaces. That is acceptable, since this record's numbering is what I want to check.

I considered declaring the DispIds as named constants and pointing every attribute at them. That would touch all thirty-odd attributes and still need a separate lookup from number to name. Reflection over the existing attributes leaves every declaration and id exactly as it is. That matters because saved scripts and late-bound clients depend on those numbers.

There are two public entry points. Describe(int dispId) returns the member name with the id attached, ready to drop into a log line. CheckLayout() returns a list of human-readable problems, and the list is empty when everything is consistent. Here are two examples. Describe(2012) gives "o_EKtoUSt (DispId 2012)". Describe(1022) gives "unknown member (DispId 1022)", because nothing is declared there. Today neither call exists, and the only way to answer either question is to read the source.

CheckLayout starts from every member whose name begins with m_. It expects x_ plus the same field name at the next id, and o_ plus that field name 1000 above. For names beginning with LKto, it also expects the matching m_EKto member six ids lower. For example, m_LKtoUSt at 1018 must find m_EKtoUSt at 1012. With the current declarations every check passes: m_Code at 1002 finds x_Code at 1003 and o_Code at 2002, and m_LKtoSchl at 1020 finds m_EKtoSchl at 1014. So the list comes back empty. If x_VatCode were moved to 1010, three messages would appear. One is the duplicate report, because m_EKto already holds 1010. Another is "x_VatCode expected at DispId 1009, but nothing is declared there", and the third is "m_EKto expected at DispId 1010, found x_VatCode", because m_LKto at 1016 looks six ids lower and m_EKto was never kept.

Duplicates need care. A Dictionary keyed by id would throw on the second insert, so BuildNames checks TryGetValue first. It keeps the first member found and records a problem naming both members. Describe calls BuildNames without a problem list, so it quietly keeps the first. The name table behind Describe is built lazily and cached in a static field. Two threads racing on the first call would each build an identical dictionary and one would win. That is harmless, so I'll skip the lock. Name comparisons use ordinal StartsWith, so culture settings cannot change the result.

Some things stay out of scope. An o_ or x_ member with no m_ partner is not flagged, because the checks all start from m_. I'll accept that for now, since every field here is introduced through its m_ member. The class is marked ComVisible(false) because it is a managed-side tool and should not appear in the type library. The interface itself does not change. CRechnungsEingangsSchema keeps implementing exactly the same members, including CreateRecord through CreateNewInstance, and still compiles unchanged. The new code needs System, System.Collections.Generic and System.Reflection, so those imports come along. I'll also extend the header and the LKto summary, so a reader of the prose knows the layout is now checked and where the lookup lives.

A test should assert that CheckLayout() returns an empty list for the current interface. That turns the numbering into something the build defends. It should also pin Describe for one m_, one o_, one method id such as 10001 ("CreateNewInstance (DispId 10001)") and one unused id, so the message format stays stable for anyone grepping logs.

@@ -3,7 +3,14 @@
  * Each field has an m_ and x_ get-set pair plus a set-only object o_ property. The EKto, EKtoUSt
  * and EKtoSchl fields take DispIds 1010 to 1015 and the LKto trio takes 1016 to 1021, with their
  * setters at 2010 to 2020.
+ *
+ * Because late-bound callers and COM traces only ever report these numbers, the diagnostics class
+ * after the interface maps a DispId back to its member name and checks the numbering against the
+ * layout described here.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using saRecordLib;
 
@@ -76,6 +83,7 @@
 
     /// <summary>
     /// The LKto trio mirrors EKto, EKtoUSt and EKtoSchl in order and type, six DispIds later.
+    /// RechnungsEingangsSchemaDiagnostics.CheckLayout verifies this offset.
     /// </summary>
     [DispId(1018)]
     string m_LKtoUSt { set; get; }
@@ -97,4 +105,71 @@
     [DispId(10002)]
     void Init();
   }
+
+  /// <summary>
+  /// Turns the DispIds of IRechnungsEingangsSchema back into member names for log and error
+  /// messages, and checks that the declared numbering still follows the m_/x_/o_ layout.
+  /// </summary>
+  [ComVisible(false)]
+  public static class RechnungsEingangsSchemaDiagnostics
+  {
+    private static Dictionary<int, string> s_names;
+
+    public static string Describe(int dispId)
+    {
+      if (s_names == null)
+        s_names = BuildNames(null);
+      string name;
+      if (s_names.TryGetValue(dispId, out name))
+        return String.Format("{0} (DispId {1})", name, dispId);
+      return String.Format("unknown member (DispId {0})", dispId);
+    }
+
+    public static IList<string> CheckLayout()
+    {
+      List<string> problems = new List<string>();
+      Dictionary<int, string> names = BuildNames(problems);
+      foreach (KeyValuePair<int, string> entry in names)
+      {
+        if (!entry.Value.StartsWith("m_", StringComparison.Ordinal))
+          continue;
+        string field = entry.Value.Substring(2);
+        ExpectAt(names, entry.Key + 1, "x_" + field, problems);
+        ExpectAt(names, entry.Key + 1000, "o_" + field, problems);
+        if (field.StartsWith("LKto", StringComparison.Ordinal))
+          ExpectAt(names, entry.Key - 6, "m_EKto" + field.Substring(4), problems);
+      }
+      return problems;
+    }
+
+    private static Dictionary<int, string> BuildNames(List<string> problems)
+    {
+      Dictionary<int, string> names = new Dictionary<int, string>();
+      foreach (MemberInfo member in typeof(IRechnungsEingangsSchema).GetMembers())
+      {
+        object[] attrs = member.GetCustomAttributes(typeof(DispIdAttribute), false);
+        if (attrs.Length == 0)
+          continue;
+        int id = ((DispIdAttribute)attrs[0]).Value;
+        string existing;
+        if (names.TryGetValue(id, out existing))
+        {
+          if (problems != null)
+            problems.Add(String.Format("DispId {0} is used by both {1} and {2}", id, existing, member.Name));
+          continue;
+        }
+        names.Add(id, member.Name);
+      }
+      return names;
+    }
+
+    private static void ExpectAt(Dictionary<int, string> names, int dispId, string expected, List<string> problems)
+    {
+      string actual;
+      if (!names.TryGetValue(dispId, out actual))
+        problems.Add(String.Format("{0} expected at DispId {1}, but nothing is declared there", expected, dispId));
+      else if (actual != expected)
+        problems.Add(String.Format("{0} expected at DispId {1}, found {2}", expected, dispId, actual));
+    }
+  }
 }
